The board geometry tests check every neighbour of the centre and every cell of the board in loops. When one check fails, the report does not say which cell broke. A bare true/false failure or two coordinate objects is not enough to find a wrong cell among 37. Failures should name each offending cell with its cube coordinates and the values that were measured. They should also report all bad cells from one run, not just the first.

Two tests walk over many cells with plain xUnit asserts inside a loop. The neighbour test checks, for each of the six neighbours of (0,0,0), that `CVector3.CalDistance` is 1 and that the world distance equals `Hexagon.HexagonDistance` to three decimals. The mapping test takes every cell in `DicAllMapHexPos`, nudges a point off its centre and checks two things: that `GetHexIndexByPos` returns true, and that `new CVector3(nU, nX)` equals the cell. When the corner cell (3,0,-3) does not map back, the only output today is xUnit's "Assert.True() Failure, Expected: True, Actual: False". That says nothing about which cell or which point was probed. An `Assert.Equal` on two `CVector3` values prints whatever their string form is, which may not even show the coordinates. The loop also stops at the first bad cell, so a rounding problem that hits a whole row of cells looks like a single failure.

xUnit's `Assert.Equal` has no overload that takes a message. So I keep the same conditions but check them by hand inside the loops. Each failure goes into a `List<string>` as a line that names the cell as (m_nX, m_nY, m_nU). The line also gives what was measured: the step count and world distance for a neighbour, the probed point when no cell is found, or the nU/nX and rebuilt coordinates when a different cell comes back. After each loop, one `Assert.True(failures.Count == 0, string.Join("; ", failures))` reports everything at once. A small private `Describe` helper formats the coordinates. I avoid relying on `CVector3`'s own string form, because this file never shows that it prints coordinates.

The checks must not get looser. The float comparison repeats what the precision overload does: both values are rounded to three places with `Math.Round` and then compared. The cell comparison checks all three fields, which is at least as strict as the equality `Assert.Equal` used. The step check still needs exactly 1. The count of 37 cells stays a separate `Assert.Equal` after the loop, and the loop still counts every cell, even failing ones. A broken cell therefore cannot also lower the count and hide itself. `Math` and `List<string>` need `using System;` and `using System.Collections.Generic;`. Neither clashes with `UnityEngine` names used here.

Take the same broken corner. The message becomes "cell (3, 0, -3): no cell found at (x, y)", with the probed point filled in. If instead it maps to the wrong cell, the message gives the returned nU and nX and the coordinates they build. This points at the order of the two arguments, which the existing comment already warns about. For a neighbour whose world distance comes out wrong, the message shows the neighbour, its step count and the measured distance next to `HexagonDistance`. On a correct board both failure lists stay empty and both tests pass as before.

The other tests compare single fixed values, where a bare `Assert.Equal` already shows both sides, so they stay as they are.

@@ -7,6 +7,8 @@
  */
 using Client.Scene;
 using Common;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -54,12 +56,18 @@
             // An inner cell has six neighbours. Each is one step away and exactly HexagonDistance
             // away in world space.
             Assert.Equal(6, neighbours.Count);
+            // Every bad neighbour is named with what was measured, not only the first.
+            var failures = new List<string>();
             foreach (CVector3 n in neighbours)
             {
-                Assert.Equal(1u, CVector3.CalDistance(centre, n));
+                var steps = CVector3.CalDistance(centre, n);
                 float d = Vector3.Distance(Hexagon.GetHex3DPos(centre), Hexagon.GetHex3DPos(n));
-                Assert.Equal(Hexagon.HexagonDistance, d, 3);
+                if (steps != 1u || Math.Round(d, 3) != Math.Round(Hexagon.HexagonDistance, 3))
+                {
+                    failures.Add($"neighbour {Describe(n)}: {steps} steps, world distance {d} (expected 1 step, {Hexagon.HexagonDistance})");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
             // A corner cell of the radius-3 board has three neighbours on the board.
             Assert.Equal(3, HexagonManager.singleton.GetNearByHexPos(new CVector3(3, 0, -3)).Count);
             // A cell 4 steps out lies past the edge of the radius-3 board.
@@ -71,6 +79,7 @@
         {
             HexagonManager.singleton.Init();
             int cells = 0;
+            var failures = new List<string>();
             foreach (var column in HexagonManager.singleton.DicAllMapHexPos.Values)
             {
                 foreach (CVector3 cell in column.Values)
@@ -78,14 +87,34 @@
                     Vector3 pos = Hexagon.GetHex3DPos(cell);
                     // A point off the centre, still inside the cell, finds the same cell.
                     Vector2 near = new Vector2(pos.x + Hexagon.HexagonSideLength * 0.4f, pos.y - Hexagon.HexagonSideLength * 0.3f);
-                    Assert.True(Hexagon.GetHexIndexByPos(near, out int nU, out int nX));
-                    // GetHexIndexByPos returns nU and nX in the two-argument constructor's order.
-                    Assert.Equal(cell, new CVector3(nU, nX));
+                    if (!Hexagon.GetHexIndexByPos(near, out int nU, out int nX))
+                    {
+                        failures.Add($"cell {Describe(cell)}: no cell found at ({near.x}, {near.y})");
+                    }
+                    else
+                    {
+                        // GetHexIndexByPos returns nU and nX in the two-argument constructor's order.
+                        CVector3 found = new CVector3(nU, nX);
+                        if (found.m_nX != cell.m_nX || found.m_nY != cell.m_nY || found.m_nU != cell.m_nU)
+                        {
+                            failures.Add($"cell {Describe(cell)}: point ({near.x}, {near.y}) gave nU={nU}, nX={nX}, which is {Describe(found)}");
+                        }
+                    }
                     cells++;
                 }
             }
+            // Every cell that fails to map back is listed, not only the first.
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
             // The board holds 1 + 6 + 12 + 18 = 37 cells.
             Assert.Equal(37, cells);
         }
+
+        /// <summary>
+        /// Formats a cell's cube coordinates for failure messages.
+        /// </summary>
+        private static string Describe(CVector3 c)
+        {
+            return $"({c.m_nX}, {c.m_nY}, {c.m_nU})";
+        }
     }
 }
